Identifier scanning follows a narrower rule than Java uses. Java accepts identifiers that contain letter numbers, any currency symbol, any connector punctuation, combining marks and characters outside the Basic Multilingual Plane. Today `€rate`, a decomposed `café` or a mathematical italic letter is cut short or rejected. The converter then misreads declarations, imports and member accesses that use such names. Identifier detection, and the name-extraction helpers built on it, should follow Java's identifier rules, including surrogate pairs. Plain ASCII input must behave exactly as it does now.

The class answers two questions for the rest of the converter. Is a character an identifier start or part? Where does a simple or dotted name begin and end inside a line? Today the start test is `char.IsLetter` plus '_' and '$', and the part test is `char.IsLetterOrDigit` plus the same two characters. The scanners walk the text one `char` at a time. `IsIdentifier`, `NameBefore` and `NameAfter` all feed single UTF-16 code units into those tests.

That is narrower than Java in two ways. First, Java's start rule accepts any letter, any letter number (category Nl, such as the Roman numeral characters), any currency symbol and any connector punctuation. Its part rule also adds decimal digits and both kinds of combining marks. Here only '$' and '_' stand in for the last two categories, and Nl and the marks are rejected outright. Second, a character outside the Basic Multilingual Plane arrives as two surrogate halves. `char.IsLetter` on a lone half is always false, so such a letter can never be part of a name, however legal it is in Java.

The effects are concrete. `IdentifierStartingAt("€rate = 1", 0)` returns "" today, because '€' is neither a letter nor '$'. A decomposed "cafe" followed by U+0301 is read as "cafe", and the accent is left behind as a stray character. `IdentifierEndingAt("a.𝑥", -1)`, where 𝑥 is U+1D465, starts with `end` on the low surrogate at index 3. The backward loop rejects it immediately, leaving `start` at 4 and an empty substring, so the result is "". `IsIdentifier("𝑥1")` is false. Callers that classify declarations, resolve imports or look up variables by these strings probably go wrong from that point on.

I want the category tests to sit in one place, so I am adding two small predicates over `UnicodeCategory`. The start set is the five letter categories plus LetterNumber, CurrencySymbol and ConnectorPunctuation. The part set adds DecimalDigitNumber, NonSpacingMark and SpacingCombiningMark to the start set. The public `char` overloads become `char.GetUnicodeCategory` fed into those predicates. The same predicates applied to `CharUnicodeInfo.GetUnicodeCategory(string, int)` give the string-index versions. That .NET overload already reads a valid surrogate pair at the index as one code point, and it reports a lone half as Surrogate, which neither set contains. That is exactly the behaviour I want, so I can avoid decoding code points by hand with `char.ConvertToUtf32`.

I am deliberately leaving out one part of Java's rule. Java also treats format characters and some control characters as ignorable parts of an identifier. If I accepted Format, a byte order mark or a zero-width space at the start of a line would glue itself onto the following word. `NameBefore` would then walk back over it, and the first-character check would throw the whole name away where today it finds "foo". The control ranges overlap characters that `char.IsWhiteSpace` accepts, such as U+0085, so including them would fight the whitespace skipping in both scanners. Legitimate Java source almost never relies on these characters, so the narrower set is the safer choice.

ASCII must not move, because almost every caller works on ordinary Java text. In ASCII the only CurrencySymbol is '$', the only ConnectorPunctuation is '_', and there are no marks or letter numbers. `char.IsLetter` is exactly the five letter categories, and `char.IsLetterOrDigit` adds only DecimalDigitNumber. The new sets therefore agree with the old expressions on every ASCII character. The per-character checks in the keyword, formatter and generic-bracket code get the same answers as today for all ordinary input.

The `char` overloads keep their signatures, since several other parts of the program call them directly on single characters. They cannot see a surrogate pair, so they stay false for either half, as before. I am updating their summaries to describe the Java rule and to say that whole strings passed to the other members are read by code point. That way nobody expects `IsIdentifierStart(text[i])` to accept a supplementary letter.

For the scanners I am adding two step helpers. `CharacterLength` gives 2 when a valid pair starts at the index and 1 otherwise. `PreviousCharacterIndex` steps back over a whole pair when the two code units before the index form one. `IsIdentifier` checks the first code point with the string-index start test and then advances by `CharacterLength`. `NameAfter` does the same for its first character. Its forward loop becomes an explicit three-way choice: consume an identifier code point, consume a '.' when qualified and a start code point follows, or stop. The dot lookahead now also uses the string-index test, so "java.𝐋ist" keeps its second segment.

`NameBefore` needs the most care. The backward loop now asks `PreviousCharacterIndex` for the code point before `start`, tests it, and moves `start` onto it, so a pair is consumed as a unit. There is one further edge. A caller might pass an `endIndex` that lands on the high half of a pair. The old scan would reject that half. The new one would test the whole code point at that index but take a substring ending halfway through it. To avoid that, once trailing whitespace is skipped, I move `end` forward by one when it sits on the first half of a valid pair. The final check on the extracted name also moves to the string-index start test, so a name whose first character is a supplementary letter is accepted.

Some edges stay as they are. A lone surrogate, at either end or in the middle, still ends a name, because its category is Surrogate. Trimming dots and rejecting names that begin with a digit still happen in `NameBefore` exactly as now. `endIndex` values below zero or past the end still mean "end of text". A leading byte order mark is still neither whitespace nor an identifier character, so `NameAfter` returns "" for it as before.

After the change, `IdentifierStartingAt("€rate = 1", 0)` gives "€rate". The decomposed café is returned whole, including its U+0301. `QualifiedNameEndingAt("a.𝑥", -1)` gives "a.𝑥": `end` is 3 and the low surrogate is kept. The loop then steps from 4 to 2 over the pair, then to 1 over the dot, then to 0 over 'a'. `IsIdentifier("𝑥1")` becomes true, and a string made only of a low surrogate remains false.

Tests should fix the ASCII behaviour: every printable ASCII character gives the same start and part answers as before, and qualified extraction of "java.util.List<T>" still stops at the '<'. They should then cover each new category: '€' and '£' as starts, '‿' as a connector, a Roman numeral letter, a combining acute accent inside a name, and a supplementary letter at the start, the middle and the end of a name in both directions. A lone high or low surrogate must be rejected. An `endIndex` that points at the first half of a pair must return the whole code point. A zero-width space must still separate two words.

@@ -1,19 +1,24 @@
+using System.Globalization;
+
 internal static class Identifiers
 {
 	/// <summary>
-	/// True when character can start an identifier (a letter, '_' or '$').
+	/// True when character can start a Java identifier: a letter, a letter number, a currency
+	/// symbol such as '$' or a connector punctuation such as '_'. A surrogate half is never
+	/// accepted here; whole strings passed to the other members are read by code point.
 	/// </summary>
 	public static bool IsIdentifierStart(char character)
 	{
-		return char.IsLetter(character) || character == '_' || character == '$';
-	}
-
-	/// <summary>
-	/// True when character can be part of an identifier (a letter, a digit, '_' or '$').
+		return IsStartCategory(char.GetUnicodeCategory(character));
+	}
+
+	/// <summary>
+	/// True when character can be part of a Java identifier: anything that can start one,
+	/// a decimal digit or a combining mark. A surrogate half is never accepted here.
 	/// </summary>
 	public static bool IsIdentifierCharacter(char character)
 	{
-		return char.IsLetterOrDigit(character) || character == '_' || character == '$';
+		return IsPartCategory(char.GetUnicodeCategory(character));
 	}
 
 	/// <summary>
@@ -21,13 +26,13 @@
 	/// </summary>
 	public static bool IsIdentifier(string text)
 	{
-		if (text.Length == 0 || !IsIdentifierStart(text[0]))
+		if (text.Length == 0 || !IsIdentifierStartAt(text, 0))
 		{
 			return false;
 		}
-		for (var index = 1; index < text.Length; index++)
-		{
-			if (!IsIdentifierCharacter(text[index]))
+		for (var index = CharacterLength(text, 0); index < text.Length; index += CharacterLength(text, index))
+		{
+			if (!IsIdentifierCharacterAt(text, index))
 			{
 				return false;
 			}
@@ -82,13 +87,22 @@
 		{
 			end--;
 		}
+		if (end >= 0 && end + 1 < text.Length && char.IsSurrogatePair(text[end], text[end + 1]))
+		{
+			end++;
+		}
 		var start = end + 1;
-		while (start > 0 && (IsIdentifierCharacter(text[start - 1]) || qualified && text[start - 1] == '.'))
-		{
-			start--;
+		while (start > 0)
+		{
+			var previous = PreviousCharacterIndex(text, start);
+			if (!(IsIdentifierCharacterAt(text, previous) || qualified && text[previous] == '.'))
+			{
+				break;
+			}
+			start = previous;
 		}
 		var name = text.Substring(start, end - start + 1).Trim('.');
-		return name.Length > 0 && IsIdentifierStart(name[0]) ? name : "";
+		return name.Length > 0 && IsIdentifierStartAt(name, 0) ? name : "";
 	}
 
 	/// <summary>
@@ -101,15 +115,96 @@
 		{
 			start++;
 		}
-		if (start >= text.Length || !IsIdentifierStart(text[start]))
+		if (start >= text.Length || !IsIdentifierStartAt(text, start))
 		{
 			return "";
 		}
-		var end = start + 1;
-		while (end < text.Length && (IsIdentifierCharacter(text[end]) || qualified && text[end] == '.' && end + 1 < text.Length && IsIdentifierStart(text[end + 1])))
-		{
-			end++;
+		var end = start + CharacterLength(text, start);
+		while (end < text.Length)
+		{
+			if (IsIdentifierCharacterAt(text, end))
+			{
+				end += CharacterLength(text, end);
+			}
+			else if (qualified && text[end] == '.' && end + 1 < text.Length && IsIdentifierStartAt(text, end + 1))
+			{
+				end++;
+			}
+			else
+			{
+				break;
+			}
 		}
 		return text.Substring(start, end - start);
 	}
+
+	/// <summary>
+	/// True when the character (or surrogate pair) at index can start an identifier.
+	/// </summary>
+	private static bool IsIdentifierStartAt(string text, int index)
+	{
+		return IsStartCategory(CharUnicodeInfo.GetUnicodeCategory(text, index));
+	}
+
+	/// <summary>
+	/// True when the character (or surrogate pair) at index can be part of an identifier.
+	/// </summary>
+	private static bool IsIdentifierCharacterAt(string text, int index)
+	{
+		return IsPartCategory(CharUnicodeInfo.GetUnicodeCategory(text, index));
+	}
+
+	/// <summary>
+	/// Number of UTF-16 code units of the character at index (2 for a surrogate pair).
+	/// </summary>
+	private static int CharacterLength(string text, int index)
+	{
+		return index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Index of the character before index, stepping over a whole surrogate pair.
+	/// </summary>
+	private static int PreviousCharacterIndex(string text, int index)
+	{
+		return index >= 2 && char.IsSurrogatePair(text[index - 2], text[index - 1]) ? index - 2 : index - 1;
+	}
+
+	/// <summary>
+	/// Categories that may start a Java identifier.
+	/// </summary>
+	private static bool IsStartCategory(UnicodeCategory category)
+	{
+		switch (category)
+		{
+			case UnicodeCategory.UppercaseLetter:
+			case UnicodeCategory.LowercaseLetter:
+			case UnicodeCategory.TitlecaseLetter:
+			case UnicodeCategory.ModifierLetter:
+			case UnicodeCategory.OtherLetter:
+			case UnicodeCategory.LetterNumber:
+			case UnicodeCategory.CurrencySymbol:
+			case UnicodeCategory.ConnectorPunctuation:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Categories that may continue a Java identifier (format characters are left out so
+	/// that zero-width spaces and byte order marks still separate names).
+	/// </summary>
+	private static bool IsPartCategory(UnicodeCategory category)
+	{
+		switch (category)
+		{
+			case UnicodeCategory.DecimalDigitNumber:
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+				return true;
+			default:
+				return IsStartCategory(category);
+		}
+	}
 } //End of class Identifiers
